Code that runs a login command has no way to learn how the login part ended. Being connected already, gaining a connection during the run, and coming back from the login step still unconnected all look alike. A run stopped because Salesforce use is switched off looks the same as any other cancelled run.

Let callers and derived commands read how the latest login attempt ended, including that none was made in this run, so they can refresh or prompt only when it matters. Existing commands must keep their present messages, return values and cancellation behaviour.

The login step knows more than it passes on. Login(bool) runs CheckSalesforceLogin, hands over to Controller.Login and then returns true, whatever state the controller is in afterwards. The true therefore says only that the call came back without an exception. Someone holding the command object learns nothing about whether a connection exists now, or whether this run is what created it.

The other ending is just as mute. When UseSalesforce() is false, CheckSalesforceLogin shows a warning and throws OperationCanceledException, and the comment beside it says the run then ends through CancelExecute and not as an error. That is right for the user, who has just read the warning. For the surrounding code it is the same signal as any other cancellation, so a pane that wants to grey out its cloud functions has to consult the setting again by itself.

I could make Login(bool) return Controller.Connected. That is tempting because the return type is already bool, but it changes what happens: a derived command that relies on true today could start being cancelled. A bool also cannot separate an old connection from a new one, nor either of those from a disabled setting. Distinct exception types have the same drawback, since they alter how a run ends. A value that can be read afterwards leaves the flow alone, so I settle on an enum and a LastLoginOutcome property with a public getter.

The enum belongs beside the class and not inside it. LoginCommand is generic, so a nested enum would be a different type for every T, and code handling several commands could not compare the values. The setter is protected because both Login methods are virtual: an override that replaces the login step entirely should be able to report its own result. NotAttempted comes first so that a freshly created command has it by default.

In Login(bool) I need the connection state from before the call, because afterwards the two good cases look identical. I also set NotConnected before calling Controller.Login. If that call throws, for example because the user closes the dialog, the property already holds the truthful answer, and I need no catch block that could disturb the exception on its way out. Only when Controller.Connected is true afterwards does the value move to AlreadyConnected or NewlyConnected.

Take a user who is not connected and logs in successfully. Under the present lines Login(true) returns true and nothing else remains. Under the new lines wasConnected is false, the value goes to NotConnected, Controller.Login runs, Connected is now true, and the result is NewlyConnected with the same true returned. If Controller.Login instead comes back with Connected still false, the method still returns true as it does today, but LastLoginOutcome stays at NotConnected. With UseSalesforce() false, the warning and the exception are unchanged and the property reads Unavailable.

The value must not leak from one run to the next, because Controller is a settable property and an instance may well be executed repeatedly. BeforeExecute is the place to reset it, ahead of the base call, so that even a run refused there does not carry an older result. The timing matters for derived commands: AbstractControllerCommand calls base.BeforeExecute and then base.DoExecute from its own BeforeExecute, so the reset comes before its login, and its own main step can already read the result. LogoutCommand has its own DoExecute; if that makes no login attempt, as is probable, it correctly reports NotAttempted.

Two meanings need stating in the comments. AlreadyConnected says the controller was connected both before and after the call; it does not promise that the same account is in use, since I cannot tell from Connected alone whether Controller.Login switched users. The property also describes the latest attempt, so a command that logs in twice in one run ends with AlreadyConnected after a successful first login. Accumulating results over a run would be harder to explain than this, and the name says what it holds.

The approach assumes that Controller.Login finishes its work before returning. That is probably so, as it takes an owner window like a modal dialog does, but it should be checked, because a login that completes later would be recorded as NotConnected. The other visible cost is two additional reads of Controller.Connected per attempt, which should be harmless if it is a plain state property.

Tests should pin all five values: a new command, a connected controller, one that becomes connected during the call, one that stays unconnected, and the setting switched off. A further case should have Controller.Login throw and assert that the same exception escapes while the property reads NotConnected. Running one instance twice, with the second run failing on a null Controller, should yield NotAttempted and the same ArgumentException as now. Finally, Login(bool) should still return true in the unconnected case, since that is the behaviour most easily altered by accident.

@@ -2,7 +2,8 @@
  * Adds Salesforce login to the product activation command. Before execution it requires a
  * controller. Its main step runs activation and then asks the controller to log in. Every login
  * attempt first checks that Salesforce use is enabled, and cancels the command with a warning when
- * it is off.
+ * it is off. LastLoginOutcome tells callers and derived commands how the latest login attempt of
+ * the current run ended.
  */
 using System.Windows.Forms;
 using SVFCloud.UI;
@@ -10,10 +11,40 @@
 
 namespace SVFCloud.Word.App.Commands
 {
+    /*
+     * How the latest login attempt of a command ended.
+     * Kept outside LoginCommand<T> so that all commands share one type.
+     */
+    public enum LoginOutcome
+    {
+        // No login has been attempted in this run.
+        NotAttempted,
+
+        // Salesforce use is switched off, so the command was cancelled.
+        Unavailable,
+
+        // The login step was entered but left the controller unconnected.
+        NotConnected,
+
+        // The controller was connected both before and after the login step.
+        // The account in use may still have changed.
+        AlreadyConnected,
+
+        // The login step established the connection.
+        NewlyConnected
+    }
+
     public class LoginCommand<T> : ProductActivateCommand<T>, IControllerCommand
     {
 
         public MainController Controller { get; set; }
+
+        /*
+         * Outcome of the latest login attempt. It is reset at the start of every run and stays
+         * readable after the run, also when the run was cancelled. Overrides that replace the
+         * login step should set it themselves.
+         */
+        public LoginOutcome LastLoginOutcome { get; protected set; }
 
         protected virtual bool Login()
         {
@@ -23,7 +54,20 @@
         protected virtual bool Login(bool showStatus)
         {
             CheckSalesforceLogin();
+
+            var wasConnected = Controller.Connected;
+
+            // Set before the call so that an exception from it leaves the right outcome behind.
+            LastLoginOutcome = LoginOutcome.NotConnected;
             Controller.Login(Owner, showStatus);
+
+            if (Controller.Connected)
+            {
+                LastLoginOutcome = wasConnected
+                    ? LoginOutcome.AlreadyConnected
+                    : LoginOutcome.NewlyConnected;
+            }
+
             return true;
         }
 
@@ -37,6 +81,7 @@
         {
             if (!Settings.Default.UseSalesforce())
             {
+                LastLoginOutcome = LoginOutcome.Unavailable;
                 MessageBoxService.Alert(Owner, Resources.Messages.DIALOG_TEXT_CANNOT_USED_SFDC_OPERATION, null, MessageBoxIconType.Warning);
                 // Throwing cancellation lets AbstractCommand.Execute end the run through
                 // CancelExecute rather than as an error.
@@ -49,6 +94,9 @@
          */
         protected override void BeforeExecute(T param)
         {
+            // A command instance can run more than once; do not carry over the previous outcome.
+            LastLoginOutcome = LoginOutcome.NotAttempted;
+
             base.BeforeExecute(param);
             if (Controller == null)
             {
